Completing the family registration form is harder to read and maintain than it should be. The same steps for turning a portrait into JPG data are written out once per family member, including the quality setting, so any adjustment has to be repeated three times and can easily go wrong in one slot. The check that at least one name is filled in is also longer than what it expresses. Please simplify this so each rule is stated once. What gets sent, when nothing is sent, and the order of the steps must stay as they are.

OnCompleteClick does two pieces of preparation before it talks to the server: it decides whether there is anything worth sending, and it turns up to three portraits into byte arrays. Both are correct today, but both are spelled out at greater length than the rules behind them. The names rule is "stop if every name is blank", and the portrait rule is "a quality 50 JPG, or null when the slot has no photo". The first needs a flag, a loop and a second test; the second appears as three nearly identical blocks that differ only in the index and the target variable.

The portrait blocks are the more serious problem. Each one reads mainTexture from a slot, compares it with null, reads it again, casts it to Texture2D and encodes it with the literal 50. The comment explaining the quality and the null case sits only in the first block. Somebody who changes the quality must find all three literals, and somebody who copies a block must change the index in two places as well as the variable. A slip there would compile and quietly send one person's picture in another person's position.

I want one private method, EncodePortrait, that takes the slot index and returns the bytes or null. The explanation then belongs to the method and covers every slot. Inside it I read mainTexture once into a local, test that with the same null comparison, and apply the same cast and the same EncodeToJPG(50). A texture that is not a Texture2D still fails at the cast, just as it does at present; making that case lenient would be a change of behaviour and has no place in a simplification.

I considered looping over mFamilyPortraits and collecting the results in an array. That does not fit well, because FamilyRegister takes three separate portrait arguments, so the array would have to be unpacked by index straight away. It would also encode any additional portrait found in the children, which the present code ignores. Keeping data1, data2 and data3 with three explicit calls leaves the link between slot and argument obvious.

It is tempting to go further and call the helper directly in the FamilyRegister argument list. I prefer to keep the locals, because the encoding currently happens before Reg_FamilyRegister attaches the callback. If an encode throws, no callback has been registered. Moving the work into the argument list would put it after the registration, and a failed tap could then leave a callback attached. The names are trimmed in the call already, and I leave them there.

For the blank check, All from System.Linq says the rule directly: if all trimmed names equal the empty string, return. It needs one import. An empty _FamilyNames array gives the same answer both ways, since the flag starts as true and All is true for an empty sequence. The one difference is that All stops at the first name with text, while the loop reads every entry. For the three names that get sent this makes no practical difference, because their values are read again for the call anyway.

Take the names "  ", "Mum" and "" with a photo only in slot 1. Today the flag becomes false at "Mum", data1 and data3 stay null, data2 holds the JPG, and the names sent are "", "Mum" and "". With the new code All returns false at "Mum", EncodePortrait(0) and EncodePortrait(2) return null, EncodePortrait(1) returns the same JPG bytes, and the call receives the same six values. With "  ", "" and " " the flag stays true today and the method returns; All is true for those values, so it returns at the same point, before any encoding or registration.

A test should pin down those two cases, plus one where each slot holds a visibly different picture so that a swapped index shows up. It should also confirm that a form with names but no photos still sends three nulls. This probably needs a play mode test or a manual check in the scene, since the inputs and portraits are scene widgets. EncodePortrait is private and OnCompleteClick keeps its signature, so a button wired to it needs no change.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using TeldaDor;
 using static TeldaDor.GM;
@@ -31,43 +32,30 @@
 
         public void OnCompleteClick()
         {
-            bool empty = true;
             // Sending needs at least one non-blank name; if every name is blank the tap does
             // nothing.
-            foreach (var item in _FamilyNames)
-            {
-                if (!item.value.Trim().Equals(string.Empty))
-                {
-                    empty = false;
-                }
-            }
-
-            if (empty)
+            if (_FamilyNames.All(item => item.value.Trim().Equals(string.Empty)))
                 return;
 
-            byte[] data1 = null;
-            byte[] data2 = null;
-            byte[] data3 = null;
-
-            if (mFamilyPortraits[0].Photo.mainTexture != null)
-            {
-                // Quality 50 JPG; a slot without a photo sends null.
-                data1 = ((Texture2D) mFamilyPortraits[0].Photo.mainTexture).EncodeToJPG(50);
-            }
-
-            if (mFamilyPortraits[1].Photo.mainTexture != null)
-            {
-                data2 = ((Texture2D) mFamilyPortraits[1].Photo.mainTexture).EncodeToJPG(50);
-            }
-
-            if (mFamilyPortraits[2].Photo.mainTexture != null)
-            {
-                data3 = ((Texture2D) mFamilyPortraits[2].Photo.mainTexture).EncodeToJPG(50);
-            }
+            byte[] data1 = EncodePortrait(0);
+            byte[] data2 = EncodePortrait(1);
+            byte[] data3 = EncodePortrait(2);
 
             GM.NM.PlayerNet.Reg_FamilyRegister(OnFamilyRegisterCallback, false);
             GM.NM.PlayerNet.FamilyRegister(_FamilyNames[0].value.Trim(), _FamilyNames[1].value.Trim(),
                 _FamilyNames[2].value.Trim(), data1, data2, data3);
+        }
+
+        /// <summary>
+        /// The photo in the given slot as a quality 50 JPG, or null if the slot has no photo.
+        /// </summary>
+        private byte[] EncodePortrait(int index)
+        {
+            var photo = mFamilyPortraits[index].Photo.mainTexture;
+            if (photo == null)
+                return null;
+
+            return ((Texture2D) photo).EncodeToJPG(50);
         }
 
         private IEnumerator GoNext(float time)
